The "press / don't press" sign always stays up for a fixed 1.5 seconds, whatever the difficulty. At the harder levels the round has less time than that, so the sign is still on screen when the round is already being decided. A win also cancels the pending hide, so the sign can stay up next to the Win screen. Each difficulty should get its own sign duration that designers can tune in the inspector, and the sign should always be gone by the time the round is decided. The easy level should behave exactly as it does today.

IniciarPartida calls definirDificultad, flips the coin for apretar, shows the matching sign with activarCarteles and then schedules desactivarCarteles with a hard-coded Invoke delay of 1.5f. definirDificultad sets tiempoRestante to 3, 2.2f or 1.7f for difficulty 1, 2 or 3. Update calls Detener once, as soon as tiempoRestante drops below 1. Partida probably counts tiempoRestante down each frame, so the round is settled 2, 1.2 or 0.7 seconds after the start. Only at difficulty 1 is the 1.5-second sign gone before that point. At difficulty 3 the outcome is fixed 0.7 seconds in, and the sign stays up for another 0.8 seconds.

There is a second effect. The winning branch of TerminarPartida calls CancelInvoke, and the comment there already notes that this clears a desactivarCarteles that is still waiting. If the win comes before the 1.5 seconds are up, nothing ever hides the sign, and it sits on screen next to Win. A sign that is always hidden by the time the round is decided removes that case at its source.

The wanted feature is a per-difficulty sign duration that can be set in the inspector. I add three serialized floats beside cartelApretar and cartelNoApretar: duracionCartelFacil with a default of 1.5f, so difficulty 1 keeps today's timing, duracionCartelMedio with 1.2f, and duracionCartelDificil with 0.8f. A private method duracionCartel picks the value for the current dificultad and follows the same chain of ifs that definirDificultad uses. It falls back to the easy value for any other level. It then caps the result at tiempoRestante minus 1, the point at which Update decides, and never lets it go below zero. The Invoke in IniciarPartida passes this value in place of 1.5f. This works because definirDificultad has already run by then and tiempoRestante holds the starting time for the level.

I considered making the sign duration a fixed fraction of tiempoRestante. That would tie it to the level automatically, but it gives designers no direct control and it changes the easy level. Separate serialized fields with a clamp match how this class already exposes its tuning through SerializeField. The clamp keeps the guarantee even if someone enters a value that is too long.

Edge cases. If dificultad is outside 1 to 3, definirDificultad leaves tiempoRestante as the base class set it. The method then uses the easy duration, clamped against that value, and if that value is below 1 the sign disappears on the next frame instead of producing a negative delay. Invoke with 0 still runs desactivarCarteles, so the sign is never left on. The losing branch of TerminarPartida does not call CancelInvoke until perder runs 1.8 seconds later, and by then the sign is already down in every case.

Examples. At difficulty 1, tiempoRestante is 3 and the limit is 2. The easy duration of 1.5 is below that, so the sign shows for 1.5 seconds, exactly as now. At difficulty 3, tiempoRestante is 1.7 and the limit is 0.7. The default of 0.8 is capped to 0.7, so the sign leaves just as Detener fires, where today it would have stayed until 1.5 seconds. At difficulty 2 the limit is 1.2, which equals the default, so the sign shows for 1.2 seconds instead of 1.5.

Nothing outside the class changes. Detener, apretado and bandera2 keep their names and behaviour, so BurbujaExplosiva still calls Detener as before, and Escenas creates the round the same way. The header comment says the sign shows for 1.5 seconds, so I rewrite that sentence to describe the per-difficulty, capped duration. The CancelInvoke comment in TerminarPartida stays correct.

A test should set dificultad to each of 1, 2 and 3 and check the delay that duracionCartel returns: 1.5, 1.2 and 0.7 with the defaults. It should also check that an oversized inspector value is capped at tiempoRestante minus 1, and that a tiempoRestante below 1 gives 0.

@@ -1,6 +1,7 @@
 /*
- * Runs a press-or-don't round. IniciarPartida flips a coin for apretar, shows the matching sign
- * for 1.5 seconds and sets the time by difficulty. A click on a BurbujaExplosiva below it marks
+ * Runs a press-or-don't round. IniciarPartida flips a coin for apretar, sets the time by
+ * difficulty and shows the matching sign for a per-difficulty time, cut short so the sign is
+ * gone by the time Update decides the round. A click on a BurbujaExplosiva below it marks
  * apretado and calls Detener, which sets victoria to whether apretado matches apretar; Update also
  * calls Detener once when tiempoRestante drops below 1. When TerminarPartida is called, a win
  * shows Win and plays yupi. A loss plays c4, then after 1.8 seconds shows End and the explosion.
@@ -21,6 +22,11 @@
 
     [SerializeField] private GameObject cartelApretar;
     [SerializeField] private GameObject cartelNoApretar;
+
+    // Seconds each sign stays visible per difficulty; capped so it never outlasts the decision.
+    [SerializeField] private float duracionCartelFacil = 1.5f;
+    [SerializeField] private float duracionCartelMedio = 1.2f;
+    [SerializeField] private float duracionCartelDificil = 0.8f;
 
     AudioSource c4;
     // Start is called before the first frame update
@@ -50,7 +56,7 @@
         // Integer Range excludes 2, so this is an even draw between 0 and 1.
         apretar = Random.Range(0, 2) == 1;
         activarCarteles();
-        Invoke("desactivarCarteles", 1.5f);
+        Invoke("desactivarCarteles", duracionCartel());
         Win.SetActive(false);
         End.SetActive(false);
         // Before any click apretado is false, so the round starts as won exactly when the order is
@@ -105,6 +111,31 @@
 
         }
     }
+    private float duracionCartel()
+    {
+        float duracion = duracionCartelFacil;
+        if (dificultad == 2)
+        {
+            duracion = duracionCartelMedio;
+        }
+        if (dificultad == 3)
+        {
+            duracion = duracionCartelDificil;
+        }
+        // Update decides the round once tiempoRestante drops below 1, so the sign must be
+        // gone by then.
+        float limite = tiempoRestante - 1f;
+        if (duracion > limite)
+        {
+            duracion = limite;
+        }
+        if (duracion < 0f)
+        {
+            duracion = 0f;
+        }
+        return duracion;
+    }
+
     void Ganar()
     {
         Win.SetActive(true);
